Managed draws: one registered player can take two places in the same draw

When an organizer sets up a managed draw, the only thing asked of the entrant list itself is that it has at least two entries. If the same registered player is entered twice, sits in two pairs, or is partnered with themselves, the draw is accepted and stored, and that player may end up facing themselves.

Such a list should be refused, for main draws and finals alike, with a message that says which entries clash. An earlier stored draw must survive the refusal. Guests known only by name may still share a name.

The one rule UpdateRecipe applies to the entrant list as such is players.Count < 2. That counts entries, not people. The comment above it says fewer than two entrants cannot form a draw, but two entries holding the same profile id get past it just as well as two different players do. From there the method goes on to the bye arithmetic and then builds a new ManagedDrawRecipe.

The smallest example is a singles list with player A in entry 1 and player A again in entry 2. Today Count is 2, the first check passes, and with byes off the recipe is stored and null comes back, which means success. The draw then consists of A against A. With the new check the second entry finds A already recorded for entry 1, and the method returns "Entries 1 and 2 contain the same player. Each player can be in the draw only once."

Doubles makes the gap wider, because an entry carries PartnerPlayerProfileId as well. Comparing only the entrants would miss the likelier slip: A with partner B in entry 1, C with partner D in entry 2, and B with partner E in entry 3. B is a partner in one place and the entrant in another. So the check has to treat both ids of an entry as the same kind of thing and gather them into one pool. In this example it stops at B in entry 3 and names entries 1 and 3, where the present code accepts the list.

ManagedDrawPlayer is a record, so comparing entries by value or calling Distinct is tempting. It doesn't answer the question. Two entries for A that differ in club name or partner are unequal as records, though they are the same person twice. In the other direction, two guests with equal details would be equal records and yet could be two people. The profile id is the only dependable identity here, so the comparison rests on ids alone and guests without one are left out. Two guests called the same remain acceptable, as they are now.

I put the gathering of ids on the record itself, since the record knows which of its fields identify someone. It has to be a method and not a property. The recipes are kept as JSON on the tournament, and a public computed property on an entrant would be written into that JSON by System.Text.Json. A method is ignored by the serializer, so saved draws keep their shape. The positional constructor doesn't change either, which matters because BracketGenerator and MatchService both create ManagedDrawPlayer instances with it.

For the check I keep a dictionary from player id to the number of the entry where that id first appears. A plain set would tell me that there is a repeat, but not where the first one sits, and an organizer with a long list needs both numbers. Entries are numbered from 1 in list order. That probably matches the order in which the organizer sees them, though whether MatchService keeps the submitted order still has to be checked.

An entry whose partner is its own entrant needs its own wording. With the general message it would read "Entries 2 and 2", which is confusing. When the recorded number equals the current one, the text is instead "Entry 2 lists the same player as entrant and as partner." This falls out of the same loop, because the entrant's id is recorded before the partner's id is looked up.

The order of checks matters. The bye limit is derived from players.Count, and a repeated entry inflates that count. If the bye check ran first, an organizer could be told about a bye range worked out for the wrong number of players, correct it, and only then hear about the repeat. So the new check sits directly after the minimum of two and before emptySeats is computed. It also reports only the first clash, in keeping with a method that returns a single error at a time.

Refusing early also protects what is already there. The dictionary is read and the entry for the key replaced only further down, so a refused request leaves an earlier recipe for that event and its drawn seats alone. I want that said in the comment beside the replacement, since it currently speaks only of seats being dropped. Nothing in the check depends on isFinals, so finals follow the same rule, and because it looks at one list only, a player may still appear in other events and in both the main draw and the finals.

An alternative would be to drop repeats silently and carry on. I don't like that: for pairs it is unclear which entry should survive, and the number of entrants would change behind the organizer's back. The method already has a way to say no, a string to show, so a refusal fits. Draws stored earlier with a repeated player are not touched; the rule applies when a recipe is next submitted.

Tests should pin down a repeated entrant, a partner who is also an entrant elsewhere, and a self-paired entry, each with its exact message. They should also show that ManagedDrawJson is unchanged after a refusal, that two guests with the same name are accepted, that a list with both a repeat and too many byes reports the repeat, and that the serialized entrant gains no new field.

@@ -2,7 +2,8 @@
  * Keeps every draw recipe of a tournament in one JSON dictionary on the tournament, keyed by event
  * id, with a separate finals key. Each change reads the whole dictionary, edits one entry and
  * writes it all back to ManagedDrawJson; saving the tournament is left to the caller. UpdateRecipe
- * must create the entry before ApplyToTournament can attach the drawn seats.
+ * must create the entry before ApplyToTournament can attach the drawn seats. It refuses a list in
+ * which a registered player occurs more than once, whether as entrant or as partner.
  */
 using System.Text.Json;
 using DorlaLio.Application.DTOs.Matches;
@@ -18,7 +19,20 @@
     string? ClubName,
     int? PositionInClub,
     Guid? PartnerPlayerProfileId,
-    string? PartnerGuestName);
+    string? PartnerGuestName)
+{
+    /// <summary>
+    /// The profile ids in this entry, entrant first and then partner. Guests have none. This is a
+    /// method because a property would be written into the stored JSON.
+    /// </summary>
+    public IEnumerable<Guid> RegisteredPlayerIds()
+    {
+        if (PlayerProfileId is Guid playerId)
+            yield return playerId;
+        if (PartnerPlayerProfileId is Guid partnerId)
+            yield return partnerId;
+    }
+}
 
 /// <summary>The draw an organizer made for a competition: entrants, bye settings and the drawn seats.</summary>
 internal class ManagedDrawRecipe
@@ -27,6 +41,7 @@
     public bool UseByes { get; set; }
     public int NumberOfByes { get; set; }
     public string? ByeMode { get; set; }
+    /// <summary>The entrants; <c>UpdateRecipe</c> accepts each registered player only once.</summary>
     public List<ManagedDrawPlayer> Players { get; set; } = [];
     public List<ManagedDrawPlayer?> Seats { get; set; } = [];
 }
@@ -40,6 +55,11 @@
         // cannot form a draw.
         if (players.Count < 2)
             return "Add at least two players to the draw.";
+        // Checked before the byes, because a repeated player inflates the count their limit is
+        // based on.
+        var repeatError = FindRepeatedPlayer(players);
+        if (repeatError != null)
+            return repeatError;
         // The gap between NextPowerOfTwo and the entrant count. If that gives 8 for 5 players, 3
         // seats are empty and byes may be 0 to 3. The limit is checked only when byes are used.
         var emptySeats = MatchService.NextPowerOfTwo(players.Count) - players.Count;
@@ -48,7 +68,7 @@
 
         var recipes = Read(t);
         // A fresh recipe replaces any earlier one for this key, so previously drawn Seats are
-        // dropped.
+        // dropped. A refused request has returned by now and leaves the earlier recipe as it was.
         recipes[Key(eventId, isFinals)] = new ManagedDrawRecipe
         {
             Type = request.Type,
@@ -58,6 +78,31 @@
             Players = players
         };
         Write(t, recipes);
+        return null;
+    }
+
+    /// <summary>
+    /// The error for the first registered player found twice in the list, as entrant or partner, or
+    /// null if there is none. Entries are numbered from 1 in list order.
+    /// </summary>
+    private static string? FindRepeatedPlayer(List<ManagedDrawPlayer> players)
+    {
+        // Only profile ids are compared: two guests with the same name may be different people.
+        var firstEntries = new Dictionary<Guid, int>();
+        for (var i = 0; i < players.Count; i++)
+        {
+            var entry = i + 1;
+            foreach (var id in players[i].RegisteredPlayerIds())
+            {
+                if (firstEntries.TryAdd(id, entry))
+                    continue;
+
+                var firstEntry = firstEntries[id];
+                return firstEntry == entry
+                    ? $"Entry {entry} lists the same player as entrant and as partner."
+                    : $"Entries {firstEntry} and {entry} contain the same player. Each player can be in the draw only once.";
+            }
+        }
         return null;
     }
 
